The off-screen render step applies its per-element changes with two nearly identical loops. Each loop builds the same element lookup prefix, escapes the ID the same way and runs the script the same way. The body background is also set to transparent twice, though nothing in between touches it. The two ID lists are stored through hand-written wrapper properties that add nothing over their fields. This should be tidied so that each per-element action says only what it does to the element. The generated scripts, their order and the resulting image must stay exactly as they are today.

Right now the off-screen step in `_do_task` walks `PlayloopID` and then `StaticContentID` with two `foreach` loops. Each loop fills a shared `js` local that starts as `string.Empty`. Both loops begin their script with the same lookup: `var ele = document.getElementById('` plus `JsEscape(id)` plus `');`. Both then pass the result to `awWebView.ExecuteJavascript`. Only the tail of each script differs. The playloop tail removes the element's child nodes from last to first and clears its background. The static-content tail sets opacity to 0.99. The lookup and escaping are duplicated, so a future fix to how an ID reaches the script would have to be made twice. Forgetting one copy would quietly break either the clearing or the opacity.

I want one small private static helper next to `JsEscape`. It takes the view, an ID array and the script tail. For each ID it runs the lookup prefix followed by the tail. Both loops then become single calls that state only what is done to `ele`. I keep the existing comments above each call, including the IMPORTANT marker on the opacity line. The reason for 0.99 still matters, and the comment belongs where that value is written.

Below the loops, `offscreenDocument.body.style.background = "transparent"` is assigned a second time under a "clear background" comment. The same assignment already happens right after `awWebView.IsTransparent = true`, before any element script runs. The element scripts only touch nodes found by ID. Even if an ID named the body, the playloop tail would set its background to transparent anyway, and the opacity tail leaves background alone. So the second assignment repeats a value that cannot have changed, and I drop it with its comment. The screenshot call and its comment stay as they are.

I considered making the helper build a single combined script for all IDs and run `ExecuteJavascript` once. I don't do that. Today each ID gets its own execution, so a missing element makes only that one script fail at `ele.childNodes` or `ele.style`, and the other IDs are still processed. Joining them would let the first missing ID abort the rest and change the rendered image. The helper must keep one call per ID, in array order, playloop IDs first.

At the top of the class, `PlayloopID` and `StaticContentID` are private properties whose getters and setters only forward to `_playloopID` and `_staticContentID`. Nothing else uses those fields. Auto-properties with the same names, types and private access say the same thing in two lines. The constructor still assigns them the same way. Callers only construct the task with two arrays, pass it to `RenderEngineWrapper.DoTask`, dispose it and read `Result` and `imgStaticContent`, so nothing they touch changes.

Here are two examples. Take a playloop ID of `zone 1`. Today the script is `var ele = document.getElementById('zone 1');while (ele.childNodes.length > 0) ele.removeChild(ele.lastChild);ele.style.background = "transparent";`. The helper concatenates the same prefix with the same tail, so the string is character for character identical. Now take a static-content ID `a'b`. `JsEscape` turns the quote into `\u0027`, so both before and after the script is `var ele = document.getElementById('a\u0027b');ele.style.opacity = 0.99;`. Letters, digits, space, `-`, `_` and `.` pass through, and everything else is escaped exactly as before, because the helper calls the same `JsEscape`.

Two edge cases matter. If either array is null, the old `foreach` throws a `NullReferenceException` inside the `try`. The helper's `foreach` throws the same exception at the same point. The `catch` still sets `imgStaticContent` to null and the `finally` still deletes the temporary file. An empty array produces no scripts in both versions. The `js` local disappears because nothing reads it any more. The header comment still describes the behaviour correctly, so it needs no change.

A test should pin down the exact sequence of scripts sent to the off-screen view for a pair of ID arrays: count, order and text. It should include an ID that needs escaping and one that matches no element. The second case checks that the remaining IDs are still processed and a screenshot is still produced. A second check should confirm that a null ID array still leaves `Result` false.

@@ -21,8 +21,6 @@
     class Task_Generate_StaticContent : ProcessingTask, IDisposable
     {
         Image _image = null;
-        string[] _playloopID;
-        string[] _staticContentID;
 
         /// <summary>
         /// Assigning null disposes the held image through the setter, so the picture is gone after
@@ -52,17 +50,9 @@
             }
         }
 
-        string[] PlayloopID
-        {
-            get { return _playloopID; }
-            set { _playloopID = value; }
-        }
+        string[] PlayloopID { get; set; }
 
-        string[] StaticContentID
-        {
-            get { return _staticContentID; }
-            set { _staticContentID = value; }
-        }
+        string[] StaticContentID { get; set; }
 
         /// <summary>
         /// True only after a screenshot was stored; false before the task runs, after any failure
@@ -79,6 +69,19 @@
                 else sb.AppendFormat("\\u{0:x4}", (int)c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Runs the script once per ID, in array order, with <c>ele</c> bound to the element that
+        /// carries that ID. Each ID gets its own execution, so a missing element only fails its own
+        /// script.
+        /// </summary>
+        private static void ExecuteForEachElement(WebView webView, string[] ids, string script)
+        {
+            foreach (string id in ids)
+            {
+                webView.ExecuteJavascript("var ele = document.getElementById('" + JsEscape(id) + "');" + script);
+            }
         }
 
        
@@ -149,32 +152,17 @@
                                 awWebView.IsTransparent = true;
                                 offscreenDocument.body.style.background = "transparent";
 
-                                string js = string.Empty;
                                 // Each playloop element loses all child nodes, removed from last
                                 // to first, and its own background, so only static content is
                                 // drawn.
-                                foreach (string playloopID in PlayloopID)
-                                {
-                                    // clear innerhtml.
-                                    js = "var ele = document.getElementById('" + JsEscape(playloopID) + "');" +
-                                        "while (ele.childNodes.length > 0) ele.removeChild(ele.lastChild);" +
-                                        "ele.style.background = \"transparent\";";
-                                    
-                                    awWebView.ExecuteJavascript(js);
-                                }
-                              
+                                ExecuteForEachElement(awWebView, PlayloopID,
+                                    "while (ele.childNodes.length > 0) ele.removeChild(ele.lastChild);" +
+                                    "ele.style.background = \"transparent\";");
+
                                 // set static content opacity to 0.99 since Awesomium will use this value to
                                 // determine whether the content is opaque or not.
-                                foreach (string staticContentID in StaticContentID)
-                                {
-                                    js = "var ele = document.getElementById('" + JsEscape(staticContentID) + "');" +
-                                        "ele.style.opacity = 0.99;";// <========= IMPORTANT !!
-
-                                    awWebView.ExecuteJavascript(js);
-                                }
-
-                                // clear background
-                                offscreenDocument.body.style.background = "transparent";
+                                ExecuteForEachElement(awWebView, StaticContentID,
+                                    "ele.style.opacity = 0.99;"); // <========= IMPORTANT !!
 
                                 // Passes the off-screen view and true to _generateScreenShot; the
                                 // result replaces any earlier image through the disposing setter.
